In the TEF number and value entry screen, letters and symbols can be typed freely and only get rejected once the operator presses Enter. An error message, once shown, also stays on screen while the operator corrects the entry. Typing should accept only what the field can take, and the error should go away as soon as the text is edited.

In input mode the text box accepts any keystroke. The only limit is `MaxLength`, and only for Numeric. All checking happens in `Confirmar`. A Numeric entry with a non-digit is refused with "Informe apenas números.", and a Currency entry that fails the pt-BR parse is refused with "Informe um valor válido (ex.: 10,50).". So an operator who mistypes a letter on a pinpad-style screen only learns about it after Enter. After that, `_lblErro` keeps showing the message while they fix the text, because nothing clears it until another confirm attempt overwrites it.

I want to filter at the keystroke, next to where the text box is built and `MaxLength` is set. A `KeyPress` handler marks the key as handled unless the character is allowed. A small private predicate keeps the rule readable. Control characters always pass, so Backspace, Ctrl+C and Ctrl+V keep working. Digits always pass. Comma and dot pass only when `_funcao.DataType` is Currency, because `Confirmar` already turns dots into commas before parsing. I use `char.IsDigit` for the same reason `Confirmar` does, so both checks agree on what a digit is. A `TextChanged` handler sets `_lblErro.Text` to empty so a stale error disappears on the next edit. Enter and Escape are still handled by the form's `KeyDown` through `KeyPreview`, which suppresses their key press, so the filter never affects confirm or cancel.

Pasting can still put arbitrary text into the box. That is why `Confirmar` keeps all of its checks unchanged. The filter is a convenience, not the validation. A minus sign is blocked for Currency, which matches `Confirmar` rejecting `valor < 0`. Message-only mode has no `_txt`, so nothing new applies there. `Resposta` and `Interromper` come out exactly as before for any text that reaches `Confirmar`.

For example, on a Numeric field, typing "12a3" today shows "12a3", and Enter gives "Informe apenas números.". With the filter the 'a' is swallowed, the box shows "123", and Enter accepts it when the length limits allow. On a Currency field, "10.5" is still typed as is and becomes "10,50" on confirm, while a typed 'x' never appears. A test should check that comma is accepted for Currency but refused for Numeric, and that Backspace passes in both.

@@ -86,6 +86,11 @@
             // Confirmar, so its length is checked after formatting.
             if (f.TamanhoMaximo > 0 && f.DataType == TefDataTypeEnum.Numeric)
                 _txt.MaxLength = f.TamanhoMaximo;
+            // Keys the field can never accept are dropped while typing; pasted text still goes
+            // through the full check in Confirmar.
+            _txt.KeyPress += (_, e) => e.Handled = !CaractereAceito(e.KeyChar);
+            // A previous error no longer applies once the operator edits the text.
+            _txt.TextChanged += (_, _) => _lblErro.Text = "";
             Controls.Add(_txt);
         }
 
@@ -152,6 +157,16 @@
     }
 
     /// <summary>
+    /// Filtra o que o operador digita: controles (Backspace, Ctrl+C/V) e dígitos sempre passam;
+    /// vírgula e ponto só quando o campo é moeda.
+    /// </summary>
+    private bool CaractereAceito(char c)
+    {
+        if (char.IsControl(c) || char.IsDigit(c)) return true;
+        return _funcao.DataType == TefDataTypeEnum.Currency && (c == ',' || c == '.');
+    }
+
+    /// <summary>
     /// Reached from the cancel button or from Escape, including in message-only mode where no
     /// cancel button exists.
     /// </summary>
